Users who look after customer contacts want to see whose birthday falls in a given month. The contact query can compare BornDate only as a whole date, year included, so "everyone born in May" cannot be asked for except by writing raw SQL by hand. Let callers choose a calendar month as an extra condition on this query. It should combine with any other conditions, and apply to both the full result and the paged one. Values that are not a month should be refused. Queries that choose no month must behave as they do today.

Every ordinary condition here becomes a column name, an operator and a value, joined with " and ". That shape suits LinkID = 5 or a name match, but not birthdays. BornDate holds a full date, so a comparison such as BornDate >= '1980-05-01' is tied to one year. Contacts born in May of any year would need a separate date range per year combined with "or", and the loop only ever joins with "and".

OtherWhere can carry such a condition, because it goes into the text as raw SQL. That leaves every caller to write the month expression itself, though, and to keep the view's column name right in its own code. Contact birthdays are a natural question to ask of this view, so I want the class that knows the view to own that expression.

I considered another Add overload that would take a month. Add feeds _propertycollection, and its entries end up as the column, operator and value triples in the loop. A month test needs a function around the column, so it would have to be smuggled in as a strange column name. A plain BornMonth property is simpler: an int where 0 means no filter and 1 to 12 selects a month. Since 0 is the starting value, an instance whose caller never touches the property builds the same text as now.

The two connection-taking overloads differ in one respect that matters here. The full query needs the word "where" in front of its first condition, while the paged one hands its condition text to Run without that keyword. I put the shared work in a small helper, AppendBornMonth, which takes the opening text as an argument: " where " from the full query and an empty string from the paged one. When conditions are already present it writes " and " in place of the opening. Two copies of the expression would be shorter to explain but easy to let drift apart.

The call belongs after the key conditions and before OtherWhere. At that point wheresql holds either nothing or complete terms, and the OtherWhere step already checks whether there is text to join to. It therefore picks up the month term with no change of its own. If OtherWhere contains a top-level "or", it binds loosely against the month term just as it does against key conditions today, so a caller who needs grouping still has to supply parentheses.

Take the paged query with the single condition LinkID = 5. The loop builds "LinkID = 5 and ", and dropping four characters leaves "LinkID = 5 ". Under the present lines that is the whole condition text when OtherWhere is empty. With BornMonth set to 5 it becomes "LinkID = 5  and month(BornDate) = 5", where the double space is harmless. With no key conditions and BornMonth at 5, the paged text is "month(BornDate) = 5" and the full query gets " where month(BornDate) = 5". With BornMonth at 0, neither text changes.

A contact without a BornDate gives a null month and is left out once a month is chosen, which is the right answer for a birthday list. Values such as 13 or -1 would quietly match nobody, so the setter throws ArgumentOutOfRangeException rather than letting an empty result look like a real one. Wrapping the column in month() probably keeps the server from seeking on any BornDate index, which I accept for a contact list. The paged total should follow the filter too, since Run receives the same condition text, though how it counts still has to be checked.

Callers pass the parameter object into both the full and the paged Query, so they can set the month beforehand and their calls stay as they are. Two comments need to follow the behaviour: the header's account of where SQL is built, and the remark on what the statement reduces to when both key arrays are empty. Tests should pin the text for months 0 and 5, with and without a key condition and OtherWhere, in both overloads, plus the refusal of -1 and 13.

@@ -5,7 +5,9 @@
  * methods then read the base class's ParaDescription show keys and where keys, join them into
  * text, and hand that text to CSqlServerDataQueryAcess. Each overload without a connection opens
  * one from CEnvironment and passes it to the overload that takes a connection, so all SQL building
- * lives in the two connection-taking overloads.
+ * lives in the two connection-taking overloads and the AppendBornMonth helper they share.
+ * BornMonth is an optional filter set directly on the instance; it is not part of
+ * _propertycollection.
  */
 using System;
 using System.Collections;
@@ -116,6 +118,42 @@
 		public static CTableColumn LinkWW
 		{
 			get { return new CTableColumn( "LinkWW", "", "VarChar", 18);}
+		}
+
+		// 0 means that no birthday month has been chosen.
+		private int _bornmonth=0;
+
+		/// <summary>
+		/// Limits the query to contacts whose BornDate falls in this calendar month, whatever the
+		/// year. 1 to 12 selects a month; 0, the default, applies no such filter. Contacts without
+		/// a BornDate are left out once a month is chosen.
+		/// </summary>
+		public int BornMonth
+		{
+			get { return _bornmonth;}
+			set
+			{
+				if (value<0 || value>12)
+				{
+					throw new ArgumentOutOfRangeException("value","BornMonth must be between 0 and 12.");
+				}
+				_bornmonth=value;
+			}
+		}
+
+		/// <summary>
+		/// Appends the BornMonth term to the where text, or nothing when no month is chosen.
+		/// </summary>
+		/// <param name="v_wheresql">The where text built so far</param>
+		/// <param name="v_opening">Text put before the term when it is the first condition</param>
+		private void AppendBornMonth(StringBuilder v_wheresql,string v_opening)
+		{
+			if (_bornmonth==0)
+			{
+				return;
+			}
+			v_wheresql.Append(v_wheresql.Length>0 ? " and " : v_opening);
+			v_wheresql.Append("month(BornDate) = "+_bornmonth.ToString());
 		}
 
 		/// <summary>
@@ -272,7 +310,7 @@
 			StringBuilder wheresql=new StringBuilder();
 
 			// Both key arrays come from the base class; when both are empty, the statement reduces
-			// to select * from the view plus OtherWhere and the sort text.
+			// to select * from the view plus the BornMonth term, OtherWhere and the sort text.
 			string[] _displaykeys = base.ParaDescription.ShowKeys;
 			string[] _keys = base.ParaDescription.WhereKeys;
 
@@ -311,6 +349,8 @@
 				}
 				wheresql.Remove(wheresql.Length-4,4);
 			} 
+
+			AppendBornMonth(wheresql," where ");
 
             // OtherWhere is raw SQL from the base class. It is joined with " and " when conditions
             // already exist, and otherwise it opens the where clause itself.
@@ -423,6 +463,9 @@
 				wheresql.Remove(wheresql.Length-4,4);
 			} 
 
+			// No "where" keyword here either, so the term opens with nothing when it comes first.
+			AppendBornMonth(wheresql,"");
+
             if (OtherWhere.Trim() != "")
             {
                 if (wheresql.Length > 0)
